The viewer has a "Create Markup" toolbar button, but it is always hidden and clicking it does nothing. That leaves a gap for editors. When a viewer is opened in markup edit mode for a document that has no markup folder yet, the markup toolbars appear, but the viewer never enters markup mode. The user cannot start a first markup.

In edit mode, the button should be shown. It should be usable only when a markup location is set but markup mode was not started at load. Clicking it should prepare the location and start markup mode. Read-only viewers must stay exactly as they are.

Today the Load handler decides everything about markups from two inputs, `iMarkupEditMode` and `sMarkupFileLocation`. Edit mode 0 hides the four markup toolbars and any other value shows them. Either way it then calls `ViewMarkup`. Inside `ViewMarkup`, the "Setting Markup File Path" region turns markup mode on only when the location is non-empty and `System.IO.Directory.Exists` says the folder is there. A folder with exactly one file passes that file to `SetMarkupMode`. A folder with zero or several files passes the folder path.

The gap is the case where edit mode is on but the folder does not exist yet, which is probably the usual state for a document nobody has marked up. The toolbars are switched on, yet `EnableMarkup(true)` and `SetMarkupMode` are never called. The editor sees markup tools they cannot use. The only obvious way out would be the `tsbCreateMarkUps` button, but `tsbCreateMarkUps_Click` is an empty method and nothing in Load ever shows the button.

I want the button to do exactly the job its name promises. In edit mode it becomes visible. It is enabled only when a markup location was supplied and markup mode did not start during load. A click creates the folder if it is missing, starts markup mode on it the same way load would have, and then disables the button so it cannot start markup mode twice. In edit mode 0 the button is set hidden and disabled explicitly. Read-only viewers therefore never gain an editing entry point; that decision belongs to the caller through `MarkupEditMode`, and I do not want the button to widen it.

To keep load and the click consistent, I am moving the body of the markup region into one private helper. The helper returns false and touches nothing when the location is empty or the folder does not exist. Otherwise it calls `EnableMarkup(true)`, lists the files, applies the same one-file-versus-folder rule, records in a new `bMarkupStarted` field that markup mode is on, and returns true. `ViewMarkup` calls it where the inline block used to be. Its local `sFiles` array is then unused and goes away. The rule about one file versus the folder path moves into the helper's comment, so it stays documented in one place.

I considered a different approach: have `ViewMarkup` create the missing folder itself whenever edit mode is on. That would start markup mode silently on every open. It would also create folders on disk for viewers that were only opened to look. A click is a clear signal of intent, and the existing button gives a natural place for it, so creating the folder on demand is the better fit.

The enabled state in Load is computed after `ViewMarkup` has run, as `!bMarkupStarted && !sMarkupFileLocation.Equals("")`. `ViewMarkup` swallows its own exceptions and shows them in a message box. If it fails before reaching the helper, the flag stays false and the button stays usable, which lets the user retry by clicking. If the failure comes later, in the zoom calls, markup mode is already on and the button is correctly disabled. An empty location keeps the button visible but disabled, because there is nowhere to save markups.

The click handler guards again on edit mode and on the location being non-empty. Then it calls `System.IO.Directory.CreateDirectory` only when the folder is missing, and disables the button when the helper reports success. A folder that could not be created, for example on a read-only share, raises an exception. The handler catches it and shows it as a warning with `oTools.ApplicationName` as the caption, mirroring `tsbRoute_Click`. The form stays open and the button stays enabled. If the folder exists but the helper still returns false for some reason, the button also stays enabled.

Here is an example. Take edit mode 1 with a location of C:\Markups\42 that does not exist. Today the four toolbars show, no markup call is made, and the Create Markup button stays hidden. With the change, the toolbars show and the button is visible and enabled. A click creates C:\Markups\42, calls `EnableMarkup(true)` and then `SetMarkupMode("C:\Markups\42")`, because the new folder holds zero files. The button is then disabled.

A second example is edit mode 1 with an existing folder holding one file, say C:\Markups\42\a.mkp. Both today and afterwards, load calls `SetMarkupMode` with that file. The only difference is that the button now shows, disabled, because `bMarkupStarted` is true. With edit mode 0, nothing visible changes, and the Send, Check out and Replace buttons are untouched.

The header comment and the comment on `iMarkupEditMode` mention only the toolbars, so I am updating both to describe the button. Testing this form automatically is awkward because of the ActiveX viewer, but the cases to pin down are these. First, edit mode 0 never shows the button. Second, edit mode 1 with a missing folder enables it, and a click creates the folder and disables it. Third, an existing folder leaves the button disabled from the start. Fourth, an empty location never enables it.

@@ -2,8 +2,10 @@
  * Hosts an AutoVue viewer control that shows one source file, optionally with a folder of markups,
  * and offers toolbar actions for the document identified by its ID. Callers set the public
  * properties after construction and before the form loads, because only the Load handler reads
- * them. That handler enables Send, shows or hides the markup toolbars, loads the file through
- * ViewMarkup and initialises a CWEIManager with the form. The Send, Check out and Replace buttons
+ * them. That handler enables Send, shows or hides the markup toolbars and the Create Markup
+ * button, loads the file through ViewMarkup and initialises a CWEIManager with the form. In edit
+ * mode, Create Markup starts markup mode on a markup folder that did not exist at load, creating
+ * it first. The Send, Check out and Replace buttons
  * pass the document ID to the shared tools object. On close, the print orientation stored in
  * avx.ini is copied into SYS_CONFIG.
  */
@@ -25,9 +27,14 @@
 			private System.Windows.Forms.Panel panel1;
 			private Shared.Tools oTools;
 			/// <summary>
-			/// 0 hides the four markup toolbars at load; any other value shows them.
+			/// 0 hides the four markup toolbars and the Create Markup button at load; any other
+			/// value shows them.
 			/// </summary>
 			private int iMarkupEditMode = 0;
+			/// <summary>
+			/// True once the viewer has been put into markup mode on the markup folder.
+			/// </summary>
+			private bool bMarkupStarted = false;
 			private string sSourceFilePath = "";
 			private bool bPrintPermission = true;
 			private string sMarkupFileLocation = "";
@@ -122,6 +129,8 @@
 							this.avWrench.MrkEntitiesToolbar = false;
 							this.avWrench.MrkMainToolbar = false;
 							this.avWrench.MrkPensToolbar = false;
+							this.tsbCreateMarkUps.Visible = false;
+							this.tsbCreateMarkUps.Enabled = false;
 							// ViewMarkup runs in both branches, so the file loads whatever the
 							// edit mode.
 							ViewMarkup();
@@ -133,6 +142,10 @@
 							this.avWrench.MrkMainToolbar = true;
 							this.avWrench.MrkPensToolbar = true;
 							ViewMarkup();
+							// Create Markup is offered only when a location is set and markup mode
+							// did not start during load, for example because the folder is missing.
+							this.tsbCreateMarkUps.Visible = true;
+							this.tsbCreateMarkUps.Enabled = !bMarkupStarted && !sMarkupFileLocation.Equals("");
 						}
 						#endregion
 
@@ -158,9 +171,30 @@
 				}
 
 				
+				/// <summary>
+				/// Puts the viewer into markup mode on the markup folder. A folder holding exactly
+				/// one file passes that file; a folder with zero or several files passes the folder
+				/// path itself. Returns false, changing nothing, when no location is set or the
+				/// folder does not exist.
+				/// </summary>
+				private bool StartMarkup()
+				{
+					if (sMarkupFileLocation.Equals(""))
+						return false;
+					if (!System.IO.Directory.Exists(sMarkupFileLocation))
+						return false;
+					this.avWrench.EnableMarkup(true);
+					string[] sFiles = System.IO.Directory.GetFiles(sMarkupFileLocation);
+					if (sFiles.Length == 1)
+						avWrench.SetMarkupMode(sFiles[0]);
+					else
+						avWrench.SetMarkupMode(sMarkupFileLocation);
+					bMarkupStarted = true;
+					return true;
+				}
+
 				private void ViewMarkup()
 				{
-					string[] sFiles		= null;
 					string sExtension	= string.Empty;
 					oTools.Msg("Initilising...");
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -189,20 +223,9 @@
 							#endregion
 
 							#region Setting Markup File Path
-							if (!sMarkupFileLocation.Equals(""))
-							{
-								if (System.IO.Directory.Exists(sMarkupFileLocation))
-								{
-									this.avWrench.EnableMarkup(true);
-									sFiles = System.IO.Directory.GetFiles(sMarkupFileLocation);
-									// A folder holding exactly one file passes that file; a folder
-									// with zero or several files passes the folder path itself.
-									if (sFiles.Length == 1)
-										avWrench.SetMarkupMode(sFiles[0]);
-									else
-										avWrench.SetMarkupMode(sMarkupFileLocation);
-								}
-							}
+							// An existing markup folder opens in markup mode; a missing one is left
+							// for the Create Markup button.
+							StartMarkup();
 							#endregion
 
 							avWrench.ZoomFullResolution();        
@@ -478,6 +501,25 @@
 
 		private void tsbCreateMarkUps_Click(object sender, System.EventArgs e)
 		{
+			try
+			{
+				if (iMarkupEditMode == 0 || sMarkupFileLocation.Equals(""))
+					return;
+				// A missing markup folder is created so the first markup has somewhere to go.
+				if (!System.IO.Directory.Exists(sMarkupFileLocation))
+					System.IO.Directory.CreateDirectory(sMarkupFileLocation);
+				if (StartMarkup())
+					tsbCreateMarkUps.Enabled = false;
+			}
+			catch(Exception Ex)
+			{
+				try
+				{
+					MessageBox.Show(Ex.Message, oTools.ApplicationName,  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch
+				{}
+			}
 		}
 
 	}
